The nuclear monster's spit attack always fires exactly one projectile, straight along whatever way the monster is facing. Designers have no way to make a tougher variant that sprays a fan of spit. The only option today is to write a new enemy class. We want the spit to be configurable per prefab: how many projectiles one spit releases, and how wide an arc they spread across, centred on the facing. Existing prefabs must behave exactly as they do now, with one projectile straight ahead. Warning timing, cooldowns, audio and animation should not change.

Right now `Spit` reads `transform.forward` into a local and makes a single projectile. It only does this when both `mouthTransform` and `spitProjectile` are set. It calls `Instantiate(spitProjectile)`, gets the `EnemyProjectile` component and calls `Init(mouthTransform.position, toPlayer)`. It plays `spitAudio` once. After that it resets the movement cooldown to 0.5, clears `isAttacking` and plays `primaryAttackAnimation`. Nothing in that path has a count or an angle, so a wider spit cannot be expressed through the inspector.

I want two public fields next to `spitProjectile`. `spitProjectileCount` defaults to 1, and `spitSpreadAngle` is the total arc in degrees, defaulting to 20. Public fields are already how this class exposes tuning (`mouthTransform`, the audio clips, the projectile). New public fields with these defaults get serialized with those values on existing prefabs. The count stays at 1, and with a count of 1 the arc is ignored. So every monster already placed keeps firing a single projectile along `transform.forward`, exactly as it does today.

One option is to keep firing at the facing and just make more copies with random jitter. Another is to re-aim each shot at the player's ground position. Neither fits. The comment in `Spit` says it deliberately fires along the facing rather than re-aiming, and random jitter would make the attack unreadable for the player. An even fan centred on the facing keeps the existing aiming rule: `Attack` turns the monster toward the player during the warning. It also makes the pattern predictable. So I compute the direction for projectile `index` of `count` in a small helper. The angle is `-spitSpreadAngle/2 + spitSpreadAngle*index/(count-1)`, applied as `Quaternion.AngleAxis(angle, Vector3.up)` to the forward vector. Rotating about world up keeps every shot in the horizontal plane, like the facing itself. With a count of 1 the helper returns the forward vector untouched, which also avoids dividing by zero in `count - 1`.

Here are some worked values. Facing (0, 0, 1), count 3, spread 20: today one projectile goes to (0, 0, 1). With the new fields, three go out at -10, 0 and +10 degrees. The outer two come out at about (-0.174, 0, 0.985) and (0.174, 0, 0.985). With count 2 and spread 20, the shots go at -10 and +10, so nothing flies straight down the middle. That is a legitimate design choice and I leave it alone. With count 1 and any spread, the single direction is (0, 0, 1), the same as now.

A count below 1 would make the loop fire nothing while the attack still plays out. That would look like a broken monster rather than a deliberate setting. So `Start` clamps the count up to 1 after `base.Start()`. A negative spread simply mirrors the fan, which is harmless, and a spread of 0 stacks all projectiles on one line. I leave both as the designer sets them.

Inside `Spit`, the instantiate-and-init pair moves into a loop over the count. The audio stays outside the loop, so `PlayOneShot(spitAudio)` fires once per spit and not once per projectile. Everything after the `if` block stays as it is: the 0.5 movement cooldown, `isAttacking = false` and the attack animation. The comment about firing along the facing becomes slightly untrue, so I reword it to say the volley is centred on the facing. The comment about a missing mouth or projectile still holds: nothing fires, but the state still resets.

Nothing else needs to change. `Attack` decides whether to spit using a single line of sight to the player and the range limits. That is still right, because the centre of the fan is what the monster turned toward. The cooldown formula and `WarnAndSpit` do not care how many projectiles come out.

A test should pin down three things. A default monster produces exactly one `EnemyProjectile` whose direction equals `transform.forward`. With count 3 and spread 20, the three directions lie at -10, 0 and +10 degrees about up, relative to the facing. A configured count of 0 still fires one projectile after `Start`. It should also check that the spit sound plays once per attack regardless of the count.

@@ -19,9 +19,21 @@
 
 	public GameObject spitProjectile;
 
+	/// <summary>
+	/// How many projectiles one spit fires, and the total arc in degrees they are spread across,
+	/// centred on the current facing. A single projectile ignores the arc.
+	/// </summary>
+	public int spitProjectileCount = 1;
+	public float spitSpreadAngle = 20f;
+
 	protected override void Start()
 	{
 		base.Start();
+		// A count below one would make every spit fire nothing, so it is raised to one.
+		if(spitProjectileCount < 1)
+		{
+			spitProjectileCount = 1;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +125,20 @@
 		isTurning = true;
 	}
 
+	/// <summary>
+	/// Spreads the projectiles evenly across spitSpreadAngle, centred on forward. For example,
+	/// three projectiles over 20 degrees leave at -10, 0 and 10 degrees about the up axis.
+	/// </summary>
+	Vector3 SpitDirection(Vector3 forward, int index, int count)
+	{
+		if(count <= 1)
+		{
+			return forward;
+		}
+		float angle = -spitSpreadAngle*0.5f + spitSpreadAngle*index/(count - 1);
+		return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+	}
+
 	IEnumerator WarnAndGrab()
 	{
 		// The pose plays after a quarter of the warning period and the attack fires at its end, so
@@ -187,16 +213,21 @@
 
 	void Spit()
 	{
-		// Fires along the current facing rather than re-aiming at the player's position.
+		// The volley is centred on the current facing rather than re-aimed at the player's
+		// position.
 		Vector3 toPlayer = transform.forward;
 		// Without a mouth or a projectile nothing is fired, but the cooldown and attack state are
 		// still reset.
 		if(mouthTransform != null && spitProjectile != null)
 		{
-			GameObject p = Instantiate(spitProjectile);
-			EnemyProjectile e = p.GetComponent<EnemyProjectile>();
-			e.Init(mouthTransform.position, toPlayer);
+			for(int i = 0; i < spitProjectileCount; i++)
+			{
+				GameObject p = Instantiate(spitProjectile);
+				EnemyProjectile e = p.GetComponent<EnemyProjectile>();
+				e.Init(mouthTransform.position, SpitDirection(toPlayer, i, spitProjectileCount));
+			}
 			
+			// The sound plays once per spit, however many projectiles leave.
 			if (spitAudio != null)
 			{
 				GetComponent<AudioSource>().PlayOneShot(spitAudio);
